The song screens can show how many stars a score earned, but not how far a score is from the next star. A results or progress display needs the points still missing, and it must count them exactly as the star count does.

Today stars by score come only from getNumberStarCollectedBaseCurrentScore. It computes score * 3 / maxScore with integer division and caps the result at 3. That answers "how many stars", but not "how many points until the next one". A caller that wants to show the gap would have to rebuild the thresholds from maxScore on its own, and it could easily round them differently than the star count does. With maxScore 347, for example, the first star needs 116 points, not 115, because 115 * 3 / 347 is 0.

I want a method on SongInfo that returns the remaining points for a given score, based on the same rule. I am also pulling the number 3 into a constant, MAX_STARS_BY_SCORE, and using it in the existing star formula, so the count and the thresholds cannot drift apart. The constant sits next to the unlock type constants. Its comment says that crowns come on top of it, which matches the field comment about 0..3 stars and then crowns. The existing method still returns the same values: Math.Min(3, score * 3 / maxScore) is unchanged in meaning.

For the thresholds, I loop over stars 1..MAX_STARS_BY_SCORE. Each threshold is the smallest score whose integer ratio reaches that star, which is the ceiling of star * maxScore / 3. That works out to (star * maxScore + 2) / 3. I prefer this to calling the star-count method and inverting it, because it never divides by maxScore. A song with maxScore 0 therefore gets a threshold of 0 and a result of 0 instead of an exception.

Worked examples. With maxScore 300 and score 150, nothing today gives the gap. The new method finds thresholds 100, 200 and 300 and returns 50. With maxScore 347 and score 0, the thresholds are 116, 232 and 347, so it returns 116. At score 347 or above, every threshold is met and it returns 0. A test should check that at every threshold the star count steps up by exactly one, and that the score just below it still yields the previous count.

@@ -9,6 +9,8 @@
 	public class SongInfo{
 		public const int TYPE_SCORE = 1;
 		public const int TYPE_DIAMOND = 2;
+		// stars that can be earned by score alone; crowns come on top
+		public const int MAX_STARS_BY_SCORE = 3;
 
 		public long songId;
 		public string songName;
@@ -87,7 +89,22 @@
 		/// 2 at 200, 3 at 300 and above.
 		/// </summary>
 		public int getNumberStarCollectedBaseCurrentScore(int score){
-			return Math.Min(3, score * 3 / maxScore);
+			return Math.Min(MAX_STARS_BY_SCORE, score * MAX_STARS_BY_SCORE / maxScore);
+		}
+
+		/// <summary>
+		/// Points still missing for the next star by score, or 0 once all of them are reached,
+		/// e.g. maxScore 300 and score 150 gives 50.
+		/// </summary>
+		public int getScoreToNextStar(int score){
+			for (int star = 1; star <= MAX_STARS_BY_SCORE; star++) {
+				// smallest score with score * MAX_STARS_BY_SCORE / maxScore >= star
+				int threshold = (star * maxScore + MAX_STARS_BY_SCORE - 1) / MAX_STARS_BY_SCORE;
+				if (score < threshold) {
+					return threshold - score;
+				}
+			}
+			return 0;
 		}
 	}
 }
